Deleting attribute mappings from an import component configuration is only reliable when they are removed one at a time and the first save works. Mappings that disappear because a collection is cleared, or because another mapping takes their place, stay in the database and come back on the next load. A mapping that is removed and put back before saving is still deleted on save. A deletion whose save fails is forgotten, so saving again never retries it. What Save writes should match the mappings the user sees, and failed deletions should stay pending until they succeed.

The two mapping collections are plain ObservableCollection instances, and deletions are tracked from outside by Attributes_CollectionChanged. That handler reacts only when e.Action is Remove. It flags each entry of e.OldItems as deleted and adds it to deletedAttributes, which Save later walks. Everything else that can happen to a collection falls through the condition without a trace.

Clearing is the plainest gap. ObservableCollection reports Clear as a Reset, and a Reset carries no old items, so even a wider condition in the handler would have nothing to iterate. Suppose InstanceAttributes holds mappings A and B and somebody calls Clear. Today the action is Reset, the handler does nothing, deletedAttributes stays null and IsDeleted stays false on both. Save finds neither in the collection nor in the queue, so their rows survive and the next load brings them back.

Replacing by index is the same kind of gap with a different action. Assigning C over A raises Replace, which the handler also ignores. C is saved because it sits in the collection, while A is neither there nor queued. The stored result is A and C, although the screen shows only C.

The opposite mistake happens when a removed mapping returns. Removing A sets IsDeleted to true and queues it. Adding A back raises Add, which the handler skips on the reasoning that additions need no tracking. That holds for a new mapping but not for one already queued. At Save, A is visible in the collection, yet it still carries the deleted flag and is also in the queue, so its removal is written. The user sees a mapping that the database no longer has.

The last weakness is in Save itself. It calls item.Save() on every queued deletion, folds the outcome into result, and then clears the queue whatever happened. With A and B queued and B failing, result becomes false, which is right, but the queue ends at zero entries. A second Save no longer touches B and can report success while B's row is still stored.

All four belong together, because each makes the queue disagree with the collections. I want one rule: a mapping that leaves a collection is pending deletion, a pending mapping that comes back is not, and only a successful save ends the pending state.

I considered keeping the handler and adding branches to it. Replace and Add could be handled that way, but Reset could not without a snapshot of the contents that has to stay in step with the collection. A better place is the collection itself, since ObservableCollection lets a subclass override InsertItem, RemoveItem, SetItem and ClearItems, and each of these runs while the old contents are still readable. So I add a private nested AttributeMappingCollection that tells its owning configuration what enters and what leaves.

The queue stays on the configuration rather than moving into each collection. If each collection had its own, a mapping taken out of the instance list and put into the type list would sit in one queue while living in the other collection, and the re-add could not withdraw it. With a shared deletedAttributes, CancelDeletion finds it whichever list it returns to. This does not touch the mapping's stored type; anyone moving a mapping across still has to set that.

Loading and cloning become simpler. Today the handlers are attached after the initial fill. In the new collection an insertion only withdraws a queued deletion, and a freshly loaded or freshly cloned mapping is not in the queue, so filling has no side effect and needs no late switch. In Clone the collections must be given copy as their owner, not this; otherwise removals on the copy would be queued on the source. The class-list handler on the copy stays as it is, because it writes a joined value and has nothing to do with deletions.

QueueDeletion and CancelDeletion compare by reference. I do not know whether DbItem defines its own equality, and two unsaved mappings could well compare equal if it goes by id. Matching by reference means withdrawing one mapping can never withdraw another. The same check stops an object from being queued twice. CancelDeletion resets IsDeleted only when it really took something out of the queue, so a mapping whose deletion has already been saved is not silently brought back to life; that case stays as it is now.

Order inside the overrides matters a little. The flag is set before the base call, so anyone listening to CollectionChanged still finds the removed mapping marked as deleted. Because the base methods can refuse a change made during a notification, each override calls CheckReentrancy first; a refused change then leaves the flag and the queue alone. SetItem treats assigning the same object to its own slot as no change to the queue. Move needs no override, because ObservableCollection shifts the item through the base collection's methods rather than through these overrides, so reordering does not queue anything.

In Save I collect the deletions that return false and make that list the new queue. For A and B with B failing, result is still false, but the queue now holds B and the next Save tries it again. One consequence is that a configuration with a failed deletion keeps it pending, which is the honest answer. It still has to be checked how DbItem.Save behaves for a mapping that was created and removed without ever being stored; it probably reports success, but if it returned false that entry would be retried on every Save.

Callers should need no change. The view models add mappings through NewInstanceAttributeConfiguration, take them away through RemoveAttributeConfiguration, count them and enumerate them, and all of that works on a class derived from ObservableCollection. Single removals give the same outcome as before: the mapping is flagged, queued and written at Save. The comment in RemoveAttributeConfiguration, which names the old handler, has to be reworded.

A test should pin down each rule on a configuration with two stored mappings. Clearing and saving should leave none after a reload, and replacing one should leave the other and the replacement. Removing a mapping and adding it back should keep it, with IsDeleted false, also when it returns to the other collection. A deletion whose save fails once should make the first Save return false and be written by the second. One more case should remove a mapping from a clone and confirm that the source still has its own and nothing queued.

@@ -2,9 +2,10 @@
  * Holds the import settings for one group of IFC classes: the class list, plus the
  * instance-attribute and type-attribute mappings that go with it. The class list and the mappings
  * load lazily from the database the first time they are read. The class list is stored as one
- * ';'-joined value, and every change to it writes that value back. Removing a mapping from either
- * collection marks it deleted and queues it, so Save writes the parent row, then each mapping,
- * then each queued deletion. Clone builds a detached copy that keeps a link to the first original,
+ * ';'-joined value, and every change to it writes that value back. A mapping that leaves either
+ * collection, by removal, replacement or clearing, is marked deleted and queued; adding it back
+ * withdraws the deletion. Save writes the parent row, then each mapping, then each queued deletion,
+ * and keeps failed deletions queued. Clone builds a detached copy that keeps a link to the first original,
  * so lookups made through the copy still check the saved mappings.
  */
 using System;
@@ -29,11 +30,12 @@
         /// replaced at that point.
         /// </summary>
         ObservableCollection<string> ifcClasses;
-        ObservableCollection<TdbImportComponentAttributeConfiguration> instanceAttributes;
-        ObservableCollection<TdbImportComponentAttributeConfiguration> typeAttributes;
-        /// <summary>
-        /// Mappings removed from either collection, kept so Save can write their deleted state;
-        /// created on the first removal.
+        AttributeMappingCollection instanceAttributes;
+        AttributeMappingCollection typeAttributes;
+        /// <summary>
+        /// Mappings that left either collection and whose deletion is not saved yet. Both
+        /// collections share this queue, so a mapping can return to either of them; created when
+        /// the first mapping leaves.
         /// </summary>
         List<DbItem> deletedAttributes;
         bool attributeConfigurationsLoaded = false;
@@ -47,8 +49,8 @@
         public TdbImportComponentConfiguration()
         {
             ifcClasses = new ObservableCollection<string>();
-            instanceAttributes = new ObservableCollection<TdbImportComponentAttributeConfiguration>();
-            typeAttributes = new ObservableCollection<TdbImportComponentAttributeConfiguration>();
+            instanceAttributes = new AttributeMappingCollection(this);
+            typeAttributes = new AttributeMappingCollection(this);
         }
 
         public TdbImportConfiguration Configuration { get; set; }
@@ -227,13 +229,18 @@
                 }
                 if (this.deletedAttributes != null)
                 {
+                    List<DbItem> failedDeletions = new List<DbItem>();
                     foreach (DbItem item in this.deletedAttributes)
                     {
-                        result = item.Save() && result;
+                        if (!item.Save())
+                        {
+                            failedDeletions.Add(item);
+                            result = false;
+                        }
                     }
-                    // Queued deletions are cleared after one attempt whether or not their saves
-                    // succeeded.
-                    this.deletedAttributes.Clear();
+                    // Only deletions that were written leave the queue; the failed ones stay
+                    // pending, so the next Save tries them again.
+                    this.deletedAttributes = failedDeletions;
                 }
             }
             return result;
@@ -247,8 +254,9 @@
             copy.ifcClassesLoaded = true;
             copy.attributeConfigurationsLoaded = true;
             copy.ifcClasses = new ObservableCollection<string>();
-            copy.instanceAttributes = new ObservableCollection<TdbImportComponentAttributeConfiguration>();
-            copy.typeAttributes = new ObservableCollection<TdbImportComponentAttributeConfiguration>();
+            // The copy owns its collections, so mappings that leave them are queued on the copy.
+            copy.instanceAttributes = new AttributeMappingCollection(copy);
+            copy.typeAttributes = new AttributeMappingCollection(copy);
             if (this.originalConfiguration != null)
             {
                 copy.originalConfiguration = this.originalConfiguration;
@@ -278,11 +286,9 @@
                 copiedConfig.ComponentConfiguration = copy;
                 copy.TypeAttributes.Add(copiedConfig);
             }
-            // Handlers are attached only after the copy is filled, so later edits are written to
-            // the copy's value and later removals are queued on the copy.
+            // The handler is attached only after the copy is filled, so only later class edits are
+            // written to the copy's value.
             copy.ifcClasses.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(copy.IfcClasses_CollectionChanged);
-            copy.instanceAttributes.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(copy.Attributes_CollectionChanged);
-            copy.typeAttributes.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(copy.Attributes_CollectionChanged);
             return copy;
         }
 
@@ -381,8 +387,8 @@
         {
             if (forIfcObject is IfcTypeObject)
             {
-                // The removal raises Attributes_CollectionChanged, which marks the mapping deleted
-                // and queues it for Save.
+                // The collection marks the mapping deleted and queues it for Save as part of the
+                // removal.
                 TypeAttributes.Remove(attributeConfiguration);
             }
             else
@@ -432,8 +438,8 @@
                 // The flag is set before loading, so a nested read of InstanceAttributes or
                 // TypeAttributes during the load does not start a second load.
                 this.attributeConfigurationsLoaded = true;
-                this.instanceAttributes = new ObservableCollection<TdbImportComponentAttributeConfiguration>();
-                this.typeAttributes = new ObservableCollection<TdbImportComponentAttributeConfiguration>();
+                this.instanceAttributes = new AttributeMappingCollection(this);
+                this.typeAttributes = new AttributeMappingCollection(this);
                 if (!IsRuntimeConfiguration)
                 {
                     TdbImportComponentConfiguration.TdbImportComponentAttributeConfigurationBuilder builder = new TdbImportComponentAttributeConfigurationBuilder(this.Project, this);
@@ -454,10 +460,8 @@
                         }
                     }
                 }
-                // Attached after the initial fill, so loading does not queue anything; only later
-                // removals are tracked.
-                this.instanceAttributes.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Attributes_CollectionChanged);
-                this.typeAttributes.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Attributes_CollectionChanged);
+                // Loading only adds mappings, and adding never queues a deletion, so nothing is
+                // pending after the initial fill.
             }
         }
 
@@ -476,23 +480,94 @@
             OnPropertyChanged("Label");
         }
 
-        private void Attributes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Additions need no tracking because new mappings are saved with their collection;
-            // only removals must be remembered.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (DbItem attributeConfig in e.OldItems)
-                {
-                    // The item is flagged as deleted before it is queued, which lets its later
-                    // Save write the removal.
-                    attributeConfig.IsDeleted = true;
-                    if (this.deletedAttributes == null)
-                    {
-                        this.deletedAttributes = new List<DbItem>();
-                    }
-                    this.deletedAttributes.Add(attributeConfig);
-                }
+        /// <summary>
+        /// Marks a mapping as deleted and queues it, so the next Save writes the removal.
+        /// </summary>
+        private void QueueDeletion(DbItem attributeConfig)
+        {
+            // The item is flagged as deleted before it is queued, which lets its later Save write
+            // the removal.
+            attributeConfig.IsDeleted = true;
+            if (this.deletedAttributes == null)
+            {
+                this.deletedAttributes = new List<DbItem>();
+            }
+            // Compared by reference, so two different mappings are never taken for the same one.
+            if (!this.deletedAttributes.Any(item => object.ReferenceEquals(item, attributeConfig)))
+            {
+                this.deletedAttributes.Add(attributeConfig);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the pending deletion of a mapping that is added back before it was saved.
+        /// Mappings that are not queued are left untouched.
+        /// </summary>
+        private void CancelDeletion(DbItem attributeConfig)
+        {
+            if (this.deletedAttributes == null)
+            {
+                return;
+            }
+            if (this.deletedAttributes.RemoveAll(item => object.ReferenceEquals(item, attributeConfig)) > 0)
+            {
+                attributeConfig.IsDeleted = false;
+            }
+        }
+
+        /// <summary>
+        /// Mapping collection that keeps the deletion queue of its owner in step with its content:
+        /// every mapping that leaves is queued, and a queued mapping that returns is withdrawn.
+        /// Moving a mapping inside the collection does not affect the queue.
+        /// </summary>
+        private class AttributeMappingCollection : ObservableCollection<TdbImportComponentAttributeConfiguration>
+        {
+            private readonly TdbImportComponentConfiguration owner;
+
+            internal AttributeMappingCollection(TdbImportComponentConfiguration owner)
+            {
+                this.owner = owner;
+            }
+
+            // Each override checks for reentrancy first, so a change that the base class refuses
+            // leaves the queue untouched.
+            protected override void InsertItem(int index, TdbImportComponentAttributeConfiguration item)
+            {
+                CheckReentrancy();
+                owner.CancelDeletion(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                CheckReentrancy();
+                owner.QueueDeletion(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void SetItem(int index, TdbImportComponentAttributeConfiguration item)
+            {
+                CheckReentrancy();
+                TdbImportComponentAttributeConfiguration previous = this[index];
+                // Assigning a mapping to the place it already holds removes nothing.
+                if (!object.ReferenceEquals(previous, item))
+                {
+                    owner.QueueDeletion(previous);
+                    owner.CancelDeletion(item);
+                }
+                base.SetItem(index, item);
+            }
+
+            protected override void ClearItems()
+            {
+                CheckReentrancy();
+                // The Reset event of a cleared collection does not carry the old items, so they
+                // are queued here while they can still be read.
+                foreach (TdbImportComponentAttributeConfiguration item in this.ToArray())
+                {
+                    owner.QueueDeletion(item);
+                }
+                base.ClearItems();
             }
         }
 
